The registration tests don't check the two setup paths equally. The service collection test asserts that the context, its provider, the unit of work and all six repository forms resolve for Book, Author and AuditRecord<Guid>. The Autofac test never checks the provider, the unit of work or the read-only and basic forms. The file's header promises the same coverage for both paths, so a gap in the Autofac registrations would go unnoticed. Run the same resolvability checks against both containers, and show that the basic and read-only forms write and read real rows through Autofac too.

The first test puts its resolvability checks inline. It asserts that `TestDbContext`, `IEfCoreDbContextProvider<TestDbContext>` and `IUnitOfWork` resolve. It then loops over Book, Author and `AuditRecord<Guid>`, takes the key type from each `Id` property, and resolves `IRepository`, `IReadOnlyRepository` and `IBasicRepository` in both unkeyed and keyed form. That is six service lookups per entity. The Autofac test resolves only the executer, the context, `IRepository<Book>`, `IRepository<Book, Guid>`, `IUnitOfWorkManager` and the `AuditRecord<long>` repositories. The header comment claims that either path makes every repository form resolvable, but for Autofac nothing pins the provider, the unit of work or the read-only and basic forms.

Copying the loop into the Autofac test would work, but the two blocks would drift apart as soon as someone adds an entity or a form to one of them. I want a single list of expectations that both containers must meet. The only real difference between the containers is how a `Type` is resolved. A private static helper that takes a `Func<Type, object>` covers both. The service collection test passes `type => sp.GetRequiredService(type)` and the Autofac test passes `type => scope.Resolve(type)`. I use lambdas instead of method groups because both `GetRequiredService` and Autofac's `Resolve` have generic overloads, and `Resolve` has params overloads too, and a lambda leaves no doubt about which overload is meant. The helper takes over the three non-repository asserts and the loop, including the comment about how the key type is chosen. For Book the six lookups therefore stay the same, for example `IBasicRepository<Book, Guid>`. For `AuditRecord<Guid>` the keyed forms still close over `int`.

In the Autofac test the new call goes right after the executer assertion and before `EnsureCreated`. Resolving repositories and the provider should not touch the database, so the order is harmless. It also means a missing registration fails before any data work starts, and the failure message names the type that would not resolve.

The Autofac test builds its container in three lines: the builder, `AddEasilyEntityFrameworkCore`, and `AddDbContext` with `TestApp.NewDatabase()`. A second Autofac test needs the same setup, so I move it into a helper that returns the built `IContainer`. Since `IContainer` is async-disposable, the existing `await using var container = ...` keeps its meaning. The existing test still gets a fresh database of its own because the helper calls `NewDatabase()` on every build.

The second gap is behavioural. Through the service collection, the first test inserts with `IBasicRepository<Book, Guid>` and reads back with `IReadOnlyRepository<Book, Guid>.FindAsync`. The Autofac test only ever writes and reads through `IRepository`. A new Autofac test should insert a book with the basic keyed repository using `autoSave: true`, then find it by the returned `Id` through the read-only keyed repository and list it through `IRepository<Book>`. I considered opening a second lifetime scope for the read, to mirror `InScope`. However, I don't know how long a SQLite database from `NewDatabase()` survives once every connection has closed, and the Autofac test has never depended on that. So I stay in one scope and call `ChangeTracker.Clear()` on the scope's context after the insert. The scope probably hands the repositories the same context, and if so the find has to go to the database and cannot simply return the tracked instance.

Take a book titled "B". Today the Autofac path would never catch a broken `IBasicRepository<Book, Guid>` registration, because nothing resolves it. With the new test, `InsertAsync` returns the book with its generated `Guid`, `FindAsync` of that `Guid` returns an entity whose `Title` is "B", and the single listed row carries the same `Id`. If the read-only registration were wired to a different database, the find would come back null. The `found!` dereference, or the title check, would then fail.

I keep the assertions the same strength as the existing ones and loosen nothing. The first test still asserts that everything it asserted before resolves, only through the helper. Its autoSave insert and the later scope's lookup are untouched. The Autofac test keeps its `Assert.Same` on `EfCoreAsyncQueryableExecuter.Instance`, the transactional unit of work, and the `AuditRecord<long>` checks.

I don't assert that the found entity is a different instance from the inserted one. That holds only if the repositories share the scope's resolved context, and I'd be inferring that rather than knowing it. Checking the values is enough to show the row round-tripped through storage.

Together the changes give a shared resolvability helper, a container-building helper, a rewrite of the first test's inline checks, an extra assertion call and container setup in the Autofac test, and one new fact. All of them serve the same goal: both registration paths are held to one contract.

@@ -22,19 +22,7 @@
         using var app = new TestApp();
         var id = await app.InScope(async sp =>
         {
-            Assert.NotNull(sp.GetRequiredService<TestDbContext>());
-            Assert.NotNull(sp.GetRequiredService<IEfCoreDbContextProvider<TestDbContext>>());
-            Assert.NotNull(sp.GetRequiredService<IUnitOfWork>());
-            foreach (var type in new[] { typeof(Book), typeof(Author), typeof(AuditRecord<Guid>) })
-            {
-                // The key type comes from the Id property: Guid for Book and Author, int for
-                // AuditRecord<Guid>.
-                var key = type.GetProperty("Id")!.PropertyType;
-                foreach (var service in new[] { typeof(IRepository<>), typeof(IReadOnlyRepository<>), typeof(IBasicRepository<>) })
-                    Assert.NotNull(sp.GetRequiredService(service.MakeGenericType(type)));
-                foreach (var service in new[] { typeof(IRepository<,>), typeof(IReadOnlyRepository<,>), typeof(IBasicRepository<,>) })
-                    Assert.NotNull(sp.GetRequiredService(service.MakeGenericType(type, key)));
-            }
+            AssertEverythingResolves(type => sp.GetRequiredService(type));
 
             // autoSave writes at once, so a later scope's FindAsync finds the row by the returned
             // Id.
@@ -49,14 +37,13 @@
     [Fact]
     public async Task Autofac_ResolvesTheExecuterTheContextAndWorkingRepositories()
     {
-        var builder = new ContainerBuilder();
-        builder.AddEasilyEntityFrameworkCore();
-        builder.AddDbContext<TestDbContext>(o => o.UseSqlite(TestApp.NewDatabase()));
-        await using var container = builder.Build();
+        await using var container = BuildAutofacContainer();
         await using var scope = container.BeginLifetimeScope();
 
         // The Autofac path registers the shared EF Core executer instance.
         Assert.Same(EfCoreAsyncQueryableExecuter.Instance, scope.Resolve<IAsyncQueryableExecuter>());
+        // It makes the same services resolvable as the service collection path.
+        AssertEverythingResolves(type => scope.Resolve(type));
         scope.Resolve<TestDbContext>().Database.EnsureCreated();
         var books = scope.Resolve<IRepository<Book>>();
         var keyed = scope.Resolve<IRepository<Book, Guid>>();
@@ -77,4 +64,49 @@
         var record = await scope.Resolve<IRepository<AuditRecord<long>, int>>().InsertAsync(new AuditRecord<long> { Note = "n" }, autoSave: true);
         Assert.Equal(record.Id, Assert.Single(await scope.Resolve<IRepository<AuditRecord<long>>>().GetListAsync()).Id);
     }
+
+    [Fact]
+    public async Task Autofac_BasicAndReadOnlyRepositoriesReadWhatIsSaved()
+    {
+        await using var container = BuildAutofacContainer();
+        await using var scope = container.BeginLifetimeScope();
+        var context = scope.Resolve<TestDbContext>();
+        context.Database.EnsureCreated();
+
+        // autoSave writes at once; clearing the scope's tracker then sends the reads below to the
+        // database.
+        var book = await scope.Resolve<IBasicRepository<Book, Guid>>().InsertAsync(new Book { Title = "B" }, autoSave: true);
+        context.ChangeTracker.Clear();
+
+        var found = await scope.Resolve<IReadOnlyRepository<Book, Guid>>().FindAsync(book.Id);
+        Assert.Equal("B", found!.Title);
+        Assert.Equal(book.Id, Assert.Single(await scope.Resolve<IRepository<Book>>().GetListAsync()).Id);
+    }
+
+    private static IContainer BuildAutofacContainer()
+    {
+        var builder = new ContainerBuilder();
+        builder.AddEasilyEntityFrameworkCore();
+        builder.AddDbContext<TestDbContext>(o => o.UseSqlite(TestApp.NewDatabase()));
+        return builder.Build();
+    }
+
+    // Checks the context, its provider, the unit of work and every repository form, unkeyed and
+    // keyed, for each entity, whichever container does the resolving.
+    private static void AssertEverythingResolves(Func<Type, object> resolve)
+    {
+        Assert.NotNull(resolve(typeof(TestDbContext)));
+        Assert.NotNull(resolve(typeof(IEfCoreDbContextProvider<TestDbContext>)));
+        Assert.NotNull(resolve(typeof(IUnitOfWork)));
+        foreach (var type in new[] { typeof(Book), typeof(Author), typeof(AuditRecord<Guid>) })
+        {
+            // The key type comes from the Id property: Guid for Book and Author, int for
+            // AuditRecord<Guid>.
+            var key = type.GetProperty("Id")!.PropertyType;
+            foreach (var service in new[] { typeof(IRepository<>), typeof(IReadOnlyRepository<>), typeof(IBasicRepository<>) })
+                Assert.NotNull(resolve(service.MakeGenericType(type)));
+            foreach (var service in new[] { typeof(IRepository<,>), typeof(IReadOnlyRepository<,>), typeof(IBasicRepository<,>) })
+                Assert.NotNull(resolve(service.MakeGenericType(type, key)));
+        }
+    }
 }
